The table tests leave several paths of the card table untested. Declining the warning shown when a 5 is dragged after another seat's 碰 is never exercised. Only the confirm path is, so nothing shows that declining keeps the card and sends nothing. Hand arrangement is checked only for a single move and never for moving a card back. Pause and resume is checked only before any card is played. The full-table departure never checks that the leaving seat's name is cleared. These cases should be covered, and the seat-1 pairs should be shared rather than repeated.

The tests drive a three-seat table through a small set of helpers. `Game.Table` deals a deck built by `Cards.Deck` and hands back the bots. `Cards.Drag` either plays a card, with one argument, or drops it onto another card, with two. `Cards.Shown` gives the visible groups. The existing cases cover seating, the initial arrangement after the deal, playing a card into another seat's 碰 with the server's error, and pause and resume. Each does one path through its area and stops.

The clearest gap is the 小五 warning. `PlayingACardTheWeiWarningAndTheServersError` drags the second 5 after `bots[0]` has claimed the first with `PengFPF`, sees `weitip` come up, and calls `Back(true)`. The other branch, `Back(false)`, is never called anywhere. Declining is what a careful player does most of the time, and the test should prove three things for it. The window closes, no request goes out, which shows up as no `Creat.self.HintWindow` arriving, and the hand is untouched: the 5 is still found and `FPFPlayers.Me.handCards.Count` stays at 20. Confirming ends with the hint window and still 20 cards. Declining should end without the hint window and with 20 cards.

A second point about declining is worth pinning down. The warning should not be remembered as "already asked". Dragging the same 5 again after declining has to raise `weitip` again with 小五 in its text. Otherwise a player who declines once could later slip the card out unwarned.

To set this up the new case needs the same deal as the confirm case. Seat 1 holds the pairs "5 5 9 9 16 16 18 18 17 17 15 15 3 3", and that string sits inline in the `Game.Table("10", ...)` call. Copying it into a second test invites the two drifting apart. So I lift it to a constant beside `Hand`, with a short summary saying it is seat 1's hand and why it matters. Both tests then pass it to `Cards.Deck`. The existing test keeps exactly the same deck.

I considered a shared helper for "play a 5 and let bots[0] peng it" instead of repeating the four setup lines. The trouble is that `Game.Table`'s return type is only ever held in `var` here, so a helper would have to name a type these lines never name, or take a delegate. Four lines repeated with a comment that points at the case above is the plainer choice in this file's style.

Arrangement is the next thin spot. `PauseTellsTheOthersAndResumeKeepsTheArrangement` drops 19 onto a 4 and checks for "4419" among the sorted groups, but only as a step on the way to the pause. Nothing checks that a card can be moved back, or that moving cards around never loses one. A dedicated case deals `Hand` with first card 15, drops 19 onto a 4, and confirms "4419". It then drops 19 onto the 20. From the deal test the original groups include "44" and "1920". After the first move they hold "4419" and a lone "20". After the second move the expected sorted groups are "44" and "1920" again, with "4419" gone and the shown total still 21. I compare sorted strings, as the existing tests do, so the order of cards within a group does not matter.

I also sharpen the existing pause test with the same card-count check right after the arrangement. It asserts that `Cards.Shown().Sum(g => g.Count)` is 21 before pausing. The resume check already waits for 21, but without the earlier assertion a drag that lost a card would only surface as a timeout in `Game.Until` rather than a clear failure.

Resume is tested only straight after the deal, when the hand still has all 21 cards. The more interesting state is mid-game: a card has been played, the hand has 20, and the rebuilt table has to restore a hand that no longer matches the dealt one. The new case arranges 19 onto a 4, plays a 5, and waits for `FPFPlayers.TempCard` with the outline hidden, as the weiwarning test does. It then captures the sorted groups, checks that "4419" survived the play and that 20 cards are shown, and pauses. It waits for `bots[0]` to receive a `ChangeState`, checks the FPF window is gone, and resumes. It then waits for the window and 20 shown cards, and requires the groups to equal those captured, with `handCards.Count` still 20. With the deal above, the "5515" group becomes a group sorted as "515" after one 5 is played, and that group is part of what must come back unchanged.

Waiting on 20 instead of 21 matters here. If the rebuild counted the played card back into the hand, the `Until` would time out with "back in the room". If it showed 20 cards but put them back in dealt groups, the `Assert.Equal` on the sorted lists would catch it.

The seating test has a small hole too. When seat 1 leaves the half-empty desk, the test checks `Name(1)` becomes "". When seat 2 leaves the full table through the hand-fed `PlayerLeave` event, it checks only the invite button and the owner's waiting box. The leaving seat's name should clear the same way, so I add `Assert.Equal("", Name(2))` after the wait and extend the comment to say so. This probably relies on the same clearing path as the first departure, which is why it is a fair expectation rather than a new behaviour.

Each new case uses its own login prefix, "12", "19" and "20", so rooms and bots do not collide with the existing "8", "9", "10" and "18". Each ends with `Game.NoExceptions()` like the rest. For the hint window I assert `!Creat.self.HintWindow`, which relies on the same implicit truth test the existing `Game.Until` lambda already uses. No existing assertion is loosened. The confirm path, the deal layout and the pause event's value under key 116 are all checked exactly as before.

@@ -17,6 +17,11 @@
     const string Hand = "1 2 3 4 4 6 7 8 2 7 10 11 12 13 14 14 5 5 19 20";
 
     /// <summary>
+    /// Seat 1's hand in the 碰 cases: its two 5s let bots[0] claim a played 5 with PengFPF.
+    /// </summary>
+    const string Pairs = "5 5 9 9 16 16 18 18 17 17 15 15 3 3";
+
+    /// <summary>
     /// A seated player's name is under the default path, and a waiting one's under
     /// /box/waiting/name.
     /// </summary>
@@ -51,8 +56,10 @@
 
         // A player leaving a full table (the stand-in deals at once, so the event is handed in as the network would).
         ((IPhotonPeerListener)Core.joy1).OnEvent(new EventData { Code = (byte)Code.evCode.PlayerLeave, Parameters = new Dictionary<byte, object> { { 103, 1 }, { 115, 2 } } });
-        // After seat 2 leaves, the invite button and the owner's waiting box must come back.
-        Game.Wait(1f);
+        // After seat 2 leaves, its name must clear and the invite button and the owner's waiting
+        // box must come back.
+        Game.Wait(1f);
+        Assert.Equal("", Name(2));
         Assert.True(Game.Find("FPF", "desk/invite").activeSelf);
         Assert.True(Game.Find("FPF", "players/0/box/waiting").activeSelf);
         Game.NoExceptions();
@@ -75,7 +82,7 @@
     {
         // bots[0] is dealt two 5s among its pairs, and bots[1] in Auto cancels boards offered to
         // its seat and plays on its turn.
-        var bots = Game.Table("10", Cards.Deck(Hand, "5 5 9 9 16 16 18 18 17 17 15 15 3 3", "", 15));
+        var bots = Game.Table("10", Cards.Deck(Hand, Pairs, "", 15));
         bots[1].Auto = true;
         Cards.Drag(Cards.Find(5));
         Game.Until(() => FPFPlayers.TempCard && !Game.Find("FPF", "outline").activeSelf, "the card played");
@@ -102,6 +109,35 @@
     }
 
     [Fact]
+    public void DecliningTheWeiWarningKeepsTheCardAndWarnsAgain()
+    {
+        // The same table as above: a 5 is played and bots[0] claims it with PengFPF.
+        var bots = Game.Table("12", Cards.Deck(Hand, Pairs, "", 15));
+        bots[1].Auto = true;
+        Cards.Drag(Cards.Find(5));
+        Game.Until(() => FPFPlayers.TempCard && !Game.Find("FPF", "outline").activeSelf, "the card played");
+        bots[0].Op(Code.OpCode.PengFPF);
+        Game.Until(() => FPFPlayers.GetPlayer(1).downWords.Any(w => w.type == 33), "the 碰");
+
+        // Declining the warning must send nothing: the window closes, no error comes back, and
+        // the 5 stays in the hand of 20.
+        Cards.Drag(Cards.Find(5));
+        Assert.True(Game.Find("FPF", "weitip").activeSelf);
+        Game.Find("FPF", "weitip").GetComponent<OutCheckWei>().Back(false);
+        Game.Wait(1f);
+        Assert.False(Game.Find("FPF", "weitip").activeSelf);
+        Assert.True(!Creat.self.HintWindow);
+        Assert.NotNull(Cards.Find(5));
+        Assert.Equal(20, FPFPlayers.Me.handCards.Count);
+
+        // A declined card is not remembered, so dragging it again warns again.
+        Cards.Drag(Cards.Find(5));
+        Assert.True(Game.Find("FPF", "weitip").activeSelf);
+        Assert.Contains("小五", Game.Find("FPF", "weitip/Text").GetComponent<Text>().text);
+        Game.NoExceptions();
+    }
+
+    [Fact]
     public void PauseTellsTheOthersAndResumeKeepsTheArrangement()
     {
         var bots = Game.Table("18", Cards.Deck(Hand, "", "", 15));
@@ -110,6 +146,7 @@
         Game.Wait(1f);
         var arranged = Cards.Shown().Select(g => string.Concat(g.OrderBy(c => c))).ToList();
         Assert.Contains("4419", arranged);
+        Assert.Equal(21, Cards.Shown().Sum(g => g.Count));
 
         // Pausing must send bots[0] a ChangeState event with 1 under key 116 and close the FPF
         // window.
@@ -125,4 +162,49 @@
         Assert.Equal(arranged, Cards.Shown().Select(g => string.Concat(g.OrderBy(c => c))));
         Game.NoExceptions();
     }
+
+    [Fact]
+    public void MovingACardBackRestoresItsGroup()
+    {
+        Game.Table("19", Cards.Deck(Hand, "", "", 15));
+        Cards.Drag(Cards.Find(19), Cards.Find(4));
+        Game.Wait(1f);
+        Assert.Contains("4419", Cards.Shown().Select(g => string.Concat(g.OrderBy(c => c))));
+
+        // Dropping 19 back onto the 20 must leave the 4s as a pair and the 19 beside the 20
+        // again, with no card lost on the way.
+        Cards.Drag(Cards.Find(19), Cards.Find(20));
+        Game.Wait(1f);
+        var groups = Cards.Shown().Select(g => string.Concat(g.OrderBy(c => c))).ToList();
+        Assert.DoesNotContain("4419", groups);
+        Assert.Contains("44", groups);
+        Assert.Contains("1920", groups);
+        Assert.Equal(21, Cards.Shown().Sum(g => g.Count));
+        Game.NoExceptions();
+    }
+
+    [Fact]
+    public void ResumeAfterACardIsPlayedKeepsTheRestOfTheArrangement()
+    {
+        var bots = Game.Table("20", Cards.Deck(Hand, "", "", 15));
+        Cards.Drag(Cards.Find(19), Cards.Find(4));
+        Game.Wait(1f);
+        // Playing one of the 5s leaves 20 cards; the arrangement of those 20 is what must survive.
+        Cards.Drag(Cards.Find(5));
+        Game.Until(() => FPFPlayers.TempCard && !Game.Find("FPF", "outline").activeSelf, "the card played");
+        var arranged = Cards.Shown().Select(g => string.Concat(g.OrderBy(c => c))).ToList();
+        Assert.Contains("4419", arranged);
+        Assert.Equal(20, Cards.Shown().Sum(g => g.Count));
+
+        EngineHost.Pause(true);
+        Game.Until(() => bots[0].Last(Code.evCode.ChangeState) != null, "the busy state at the table");
+        Game.Wait(0.1f);
+        Assert.False(Game.Window("FPF"));
+        EngineHost.Pause(false);
+        // The rebuilt table must hold the 20 remaining cards, not the 21 dealt, in the same groups.
+        Game.Until(() => Game.Window("FPF") && Cards.Shown().Sum(g => g.Count) == 20, "back in the room");
+        Assert.Equal(arranged, Cards.Shown().Select(g => string.Concat(g.OrderBy(c => c))));
+        Assert.Equal(20, FPFPlayers.Me.handCards.Count);
+        Game.NoExceptions();
+    }
 }
